The modpack and skin downloads each repeat the same opening: reject anything that is not an absolute https URL, send the request on the transfer client and check the status. Keep that opening in one place so both downloads cannot drift apart, without changing what either one throws.

DownloadModpackAsync and DownloadSkinAsync both start with the same four lines. Uri.TryCreate with UriKind.Absolute plus a scheme check against Uri.UriSchemeHttps throws InvalidDataException. Then Transfer.GetAsync is called with ResponseHeadersRead inside a using, and EnsureSuccessStatusCode follows. Only the message text differs: "整合包地址无效。" for modpacks and "皮肤地址无效。" for skins. The steps that come after do differ: the size limit, how the body is copied, and the final file check. The opening is plain duplication, and a tightening made in one copy could easily be left out of the other.

I will move the opening into one private helper that takes the URL and the message for an invalid URL, and returns the successful response. Each caller keeps its own using, so the response lifetime stays with the caller, as it does now. I am not folding the staging and finally cleanup into the helper as well. The two copy loops differ (CopyToAsync against a counted read loop), and sharing that part would need delegates for little gain. The request opening is the part that is truly identical.

One detail matters. Today, when EnsureSuccessStatusCode throws, the using around the response disposes it. In the helper, the response is not yet owned by a using when the status is checked. So the helper disposes it itself before rethrowing, and a failed status does not leak the connection. The URL check still runs before any request, and the exception types and texts stay as they are.

Examples. Passing "http://host/pack.zip" to DownloadModpackAsync throws InvalidDataException("整合包地址无效。") today, and it does the same after the change, still without sending a request. A skin URL that answers 404 throws HttpRequestException from EnsureSuccessStatusCode in both versions, and the response is disposed in both. A test should pin down three things for both entry points: the exact message for a non-https URL, the exception for a failing status, and that a successful reply still streams into the destination.

@@ -141,14 +141,26 @@
         return (await JsonHttp.GetAsync<AppNewsRoster>(Http, "v1/news", cancellationToken))?.Items ?? Array.Empty<AppNewsItem>();
     }
 
-    public static async Task DownloadModpackAsync(string url, string destination, CancellationToken cancellationToken)
+    private static async Task<HttpResponseMessage> OpenDownloadAsync(string url, string invalidMessage, CancellationToken cancellationToken)
     {
         // Only absolute https URLs pass; relative, http or file URLs are rejected before any
         // request is sent.
         if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? uri) || uri.Scheme != Uri.UriSchemeHttps)
-            throw new InvalidDataException("整合包地址无效。");
-        using HttpResponseMessage response = await Transfer.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-        response.EnsureSuccessStatusCode();
+            throw new InvalidDataException(invalidMessage);
+        HttpResponseMessage response = await Transfer.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        try {
+            response.EnsureSuccessStatusCode();
+            return response;
+        } catch {
+            // The caller never receives a failed response, so it is disposed here.
+            response.Dispose();
+            throw;
+        }
+    }
+
+    public static async Task DownloadModpackAsync(string url, string destination, CancellationToken cancellationToken)
+    {
+        using HttpResponseMessage response = await OpenDownloadAsync(url, "整合包地址无效。", cancellationToken);
         // Caps a declared Content-Length at 4 GiB (4294967296 bytes). A reply without the header
         // is not size-checked here.
         if (response.Content.Headers.ContentLength is > 4L * 1024 * 1024 * 1024) throw new InvalidDataException("整合包文件过大。");
@@ -195,10 +207,7 @@
     /// </summary>
     public static async Task DownloadSkinAsync(string url, string destination, CancellationToken cancellationToken)
     {
-        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? uri) || uri.Scheme != Uri.UriSchemeHttps)
-            throw new InvalidDataException("皮肤地址无效。");
-        using HttpResponseMessage response = await Transfer.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        using HttpResponseMessage response = await OpenDownloadAsync(url, "皮肤地址无效。", cancellationToken);
         // A declared length over the limit is rejected before any byte is read.
         if (response.Content.Headers.ContentLength is > OfflineSkinSetup.MaxSkinBytes) throw new InvalidDataException("皮肤文件过大。");
         Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
